The add-in's build version and build date are only known inside the bootstrapper's start-up code, so nothing else in the add-in can show or report which build is running. Make both readable from outside, while the application service keeps receiving the same values.

The build stamp is held in locals of OnInitialized: buildVersion is "2.0.27", and buildTime is parsed from the string "11-05-2026". Both go into app.Initialize and then fall out of scope. Any other part of the add-in that wants to show the running build, such as an about box or a diagnostic line, would have to repeat the literals, and the copies would drift apart at the next release.

I want one definition that both the start-up code and outside readers use. Public static members on XlBootstrapper fit, because the stamp describes the build and not a particular instance. It can then be read without a bootstrapper at hand and before initialization has run. ThisAddIn creates the bootstrapper with the parameterless constructor, which I leave alone. I prefer static readonly fields to const, since another assembly would bake a const string into itself and keep reporting the old version until it is rebuilt. DateTime cannot be const anyway.

The date also needs a decision. Today the result of TryParseExact is ignored, so a mistyped date such as "13-05-2026" quietly gives DateTime.MinValue, and the initial DateTime.Now is always overwritten. Publishing a value that can silently be wrong is unattractive, so I state the date directly as a DateTime. For the present string the outcome is identical: month-day-year parsing gives 5 November 2026 at midnight with unspecified kind, and new DateTime(2026, 11, 5) gives exactly that. A month of 13 now throws when the type is initialized instead of passing unnoticed.

The service still gets "2.0.27", the same date, the same AldeTixName and the same close callback. It is worth checking that no release script rewrites the old date string, and that the base class has no members with these names; I think both are unlikely. A test should pin that BuildVersion is "2.0.27", that BuildTime is 5 November 2026, and that Initialize receives those same two values.

@@ -18,6 +18,16 @@
 {
     public class XlBootstrapper : BRASATECBoostrapper
     {
+        /// <summary>
+        /// Version of this add-in build, as handed to the application service.
+        /// </summary>
+        public static readonly string BuildVersion = "2.0.27";
+
+        /// <summary>
+        /// Date of this add-in build (year, month, day). Update it together with BuildVersion.
+        /// </summary>
+        public static readonly DateTime BuildTime = new DateTime(2026, 11, 5);
+
         public XlBootstrapper() : base()
         {
 
@@ -27,17 +37,10 @@
         {
 
             base.OnInitialized();
-            string buildVersion = "2.0.27";
-            // buildTime starts as the current time, but TryParseExact always overwrites its out
-            // argument. It parses the fixed string as month-day-year in US culture, giving
-            // DateTime.MinValue if that fails.
-            DateTime buildTime = DateTime.Now;
-            string buildDate = "11-05-2026";
-            DateTime.TryParseExact(buildDate, "MM-dd-yyyy", new System.Globalization.CultureInfo("en-US"), System.Globalization.DateTimeStyles.None, out buildTime);
 
             IAldeTix app = Container.Resolve<IAldeTix>();
             // The lambda hands XlUpdateHelper.CloseXlam to the service as a callback.
-            app.Initialize(AldeTixName.SSI_Tools_For_MSExcel, buildTime, buildVersion, () => XlUpdateHelper.CloseXlam());
+            app.Initialize(AldeTixName.SSI_Tools_For_MSExcel, BuildTime, BuildVersion, () => XlUpdateHelper.CloseXlam());
 
             BRASATECApp = app;
             GetCyraVikForExcelRegistryInfo(app);
